Working out which assemblies may share a root's sources gets slow on large projects. Each assembly the search expands checks every other assembly in the project, and for every candidate that passes the editor and runtime filters it runs a separate walk over that candidate's references to see whether it reaches the expanded assembly. With many assemblies this grows roughly cubically. It should cost about one graph walk per expanded assembly. The returned names, their order, and the handling of editor assemblies, unknown names and cycles must stay exactly as they are today.

SharingSources runs a breadth-first search from the root. For every assembly it dequeues, it combines two sources of neighbours. ReferencedBy walks forward through the reference closure. Referencing filters byName.Values down to non-editor assemblies other than the current one that list the runtime directly and that pass ReachesRoot. The last filter is the expensive one. ReachesRoot starts a fresh breadth-first walk from the candidate, through every known assembly it references, until it hits the current assembly's name or runs out of nodes.

So each dequeued assembly can trigger up to one walk per candidate, and each walk can visit most of the graph. Over the whole search that is roughly one walk per pair of assemblies. The candidates also ask the same question over and over: which assemblies have a reference path to this one? That question has a single answer per target. It is the set of nodes reached by walking the reference edges backwards from the target.

My plan is to build a reverse index once in SharingSources, right after the root has been found in byName. It maps each referenced name to the names of the indexed assemblies that list it. Referencing then makes one backward walk from the current assembly over that index and tests each candidate by membership in the resulting set. The per-candidate walk goes away, and ReachesRoot is replaced by a set-producing backward walk.

The code suggests a few other routes. I could memoise ReachesRoot per (candidate, target) pair, but that keeps all the pairwise walks on the first visit and adds a cache keyed on two names. I could instead compute the full transitive closure up front, but that costs quadratic memory even when the root's component is small. A reverse adjacency list is linear in the number of edges, and a backward walk per expanded assembly is linear too. That fits the question being asked.

The important part is showing that the membership test accepts exactly the candidates ReachesRoot accepted. ReachesRoot returns true when a path exists from the candidate to the target whose intermediate steps are all names in byName. It only enqueues a reference after byName.TryGetValue succeeds. Unknown names are marked seen but never expanded. The candidate itself is seeded into seen, but that only removes paths that loop back through it, and a shorter path always remains.

The reverse index is built only from byName.Values, so every name it lists as a referrer is a known assembly. Unknown names can appear as keys. They are never reached, though, because the walk only enqueues names it found as referrers. The backward closure is therefore exactly the set of known assemblies with a forward path of known steps to the target. Editor assemblies and assemblies that do not reference the runtime are walked through in both directions, which keeps the existing comment about that difference from ReferencedBy true. The editor and runtime filters still apply only to the candidate itself, through the Where clauses left in Referencing.

Order needs care. The comment at the end of SharingSources says the HashSet order is not promised. Even so, the order in which Referencing yields names decides the order of result.Add calls and of the queue. To keep the output identical, Referencing still enumerates byName.Values in its own order and only swaps the ReachesRoot predicate for a set lookup. The index is built in byName.Values order too, though it is used only to form a set, so its order does not matter.

Take the example in the SharingSources comment: A references B and R, B references R, C references A and R, and the editor D references A and R. With root A, the index holds A → [C, D], B → [A], and R → [A, B, C, D]. Expanding A, the backward walk finds C and D from A, and neither has referrers, so the set is {C, D}. The filters drop D as an editor assembly and keep C, which references R. Today's code gives the same answer through ReachesRoot(C, A) returning true and ReachesRoot(B, A) returning false. Expanding B, the walk reaches A and then C and D, so the set is {A, C, D}, and the filters leave A and C. The old walks give A and C as well, because C reaches B through A. The caller then skips A as the root. The result is B and C, as the comment states.

Cycles need checking. If the current assembly sits on a cycle, the backward walk adds it to its own set. I remove it before returning so the set means "others that reach it". The existing Where on edges.Name != root.Name would exclude it anyway. Duplicate references in one assembly's list produce duplicate referrer entries, but the HashSet absorbs them. A name that nobody references has no key in the index, so the walk ends at once with an empty set, just as ReachesRoot would find nothing.

There is one way the new code could throw where the old code did not. The index enumerates the References of every assembly, including editor ones and ones that fail the runtime filter, which ReachesRoot might never have touched. A null entry would then become a dictionary key and throw. A null list would throw when enumerated. Today such an assembly off every searched path is harmless, so the builder skips null lists and null names rather than changing what callers can pass. On paths the old walks did traverse, a null name reached the byName lookup and threw, and skipping it in the builder drops it instead.

The index is built once per SharingSources call, after the early return for an unknown or null root, so that case still returns an empty array with no extra work. Referencing gains a parameter. It is private, and its only call site is the foreach in SharingSources, which I update. The comment above that foreach still holds, because both sources still yield only names from byName.

Tests should pin down that the results match for the comment's example. They should also cover a chain that reaches the root only through an editor assembly and a non-runtime assembly (it must still count), a chain broken by an unknown name (it must not count), a cycle through the root, and duplicate assembly names where the later entry wins. An order-sensitive assertion on a case without removals would catch any accidental reordering of the Referencing output.

@@ -13,6 +13,9 @@
             Dictionary<string, AssemblyEdges> byName = Index(assemblies);
             // An unknown or null root yields an empty list.
             if (!byName.TryGetValue(root ?? String.Empty, out AssemblyEdges rootEdges)) return Array.Empty<string>();
+            // Built once so that each expanded assembly finds the ones reaching it with a single
+            // backward walk instead of one forward walk per candidate.
+            Dictionary<string, List<string>> referrers = Referrers(byName);
 
             HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
             Queue<AssemblyEdges> queue = new Queue<AssemblyEdges>();
@@ -22,7 +25,7 @@
                 AssemblyEdges current = queue.Dequeue();
                 // Both sources only yield names taken from byName, so the indexer below cannot
                 // miss.
-                foreach (string next in ReferencedBy(current, byName, runtime).Concat(Referencing(current, byName, runtime)))
+                foreach (string next in ReferencedBy(current, byName, runtime).Concat(Referencing(current, byName, referrers, runtime)))
                 {
                     // Root and runtime are never part of the result, and result.Add makes sure
                     // each assembly is expanded once. Example: A refs B and R, B refs R, C refs A
@@ -63,13 +66,17 @@
 
         /// <summary>The other non-editor assemblies that reference the runtime directly and whose references reach the root, directly or
         /// through others.</summary>
-        private static IEnumerable<string> Referencing(AssemblyEdges root, Dictionary<string, AssemblyEdges> byName, string runtime)
+        private static IEnumerable<string> Referencing(AssemblyEdges root, Dictionary<string, AssemblyEdges> byName,
+            Dictionary<string, List<string>> referrers, string runtime)
         {
+            HashSet<string> reaching = ReachingRoot(root.Name, referrers);
+            // byName order is kept, so the names come out in the same order as when each
+            // candidate was walked on its own.
             return byName.Values
                 .Where(edges => !edges.Editor)
                 .Where(edges => edges.Name != root.Name)
                 .Where(edges => Reaches(edges, runtime))
-                .Where(edges => ReachesRoot(edges, root.Name, byName))
+                .Where(edges => reaching.Contains(edges.Name))
                 .Select(edges => edges.Name);
         }
 
@@ -78,23 +85,48 @@
             return from.References.Contains(target, StringComparer.Ordinal);
         }
 
-        private static bool ReachesRoot(AssemblyEdges from, string rootName, Dictionary<string, AssemblyEdges> byName)
+        /// <summary>The known assemblies whose references reach the root, directly or through others.</summary>
+        private static HashSet<string> ReachingRoot(string rootName, Dictionary<string, List<string>> referrers)
         {
-            // Unlike ReferencedBy, this walk passes through editor assemblies and ones that do not
-            // reference the runtime, but not through unknown names.
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { from.Name };
-            Queue<AssemblyEdges> queue = new Queue<AssemblyEdges>();
-            queue.Enqueue(from);
+            // Walks the references backwards from the root. Unlike ReferencedBy, this walk passes
+            // through editor assemblies and ones that do not reference the runtime, but not through
+            // unknown names: referrers only lists assemblies taken from byName.
+            HashSet<string> reaching = new HashSet<string>(StringComparer.Ordinal);
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(rootName);
             while (queue.Count > 0)
             {
-                foreach (string reference in queue.Dequeue().References)
+                if (!referrers.TryGetValue(queue.Dequeue(), out List<string> sources)) continue;
+                foreach (string source in sources)
                 {
-                    if (!seen.Add(reference)) continue;
-                    if (reference == rootName) return true;
-                    if (byName.TryGetValue(reference, out AssemblyEdges next)) queue.Enqueue(next);
+                    if (reaching.Add(source)) queue.Enqueue(source);
                 }
             }
-            return false;
+            // A cycle back to the root does not make the root one of the assemblies reaching it.
+            reaching.Remove(rootName);
+            return reaching;
+        }
+
+        private static Dictionary<string, List<string>> Referrers(Dictionary<string, AssemblyEdges> byName)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            // Keyed by every referenced name, known or not; only known assemblies are listed as
+            // referrers, so a walk over this index never steps through an unknown name. Missing
+            // lists and names are skipped, as assemblies off every searched path were never read.
+            foreach (AssemblyEdges assembly in byName.Values)
+            {
+                foreach (string reference in assembly.References ?? Enumerable.Empty<string>())
+                {
+                    if (reference == null) continue;
+                    if (!result.TryGetValue(reference, out List<string> sources))
+                    {
+                        sources = new List<string>();
+                        result[reference] = sources;
+                    }
+                    sources.Add(assembly.Name);
+                }
+            }
+            return result;
         }
 
         private static Dictionary<string, AssemblyEdges> Index(IEnumerable<AssemblyEdges> assemblies)
